SetDocumentProperties gives no way to remove an observation from a sales document: passing an empty text for either observation silently keeps the old one. An empty text should clear that observation, while leaving the argument out must still keep it, so that unwanted remarks can be removed before saving.

SetDocumentProperties treats every argument after tempID as optional and applies only those that are supplied. For fecha and consec, HasValue separates "not given" from "given". For observacion and observacion2 the test is string.IsNullOrEmpty, which merges two different requests: null, the default when the caller omits the argument, and an empty string, which is what a user emptying the text box most naturally produces. Both skip the setter, the temporary copy is saved with the old text, and the method returns normally, so the caller gets no hint that the request was ignored.

I want null alone to mean "not supplied", which the signature already suggests with its null defaults. Comparing against null gives the strings the same rule as the two nullable values. A separate flag or a dedicated clearing method would also work, but it would widen the public surface for something the existing parameters can already express. Passing both strings through unconditionally would be wrong, because a call that only changes the date would then hand null to both observation setters.

Take a document whose observation is "Entregar hoy". With observacion set to "", the present condition is false, SetObservacion is not called and "Entregar hoy" stays; under the new condition SetObservacion receives "". With observacion omitted, both conditions are false and the text stays. With "Entregar mañana", both are true and the setter receives the new text. observacion2 follows the same pattern independently.

The visible consequence is for a caller that sends an empty string for a field it did not mean to touch: it now clears that field and should send null instead. I also need to check that SetObservacion and SetObservacion2 accept an empty string; they probably just store it. The comment saying that an observation cannot be blanked out becomes false and has to change as well. Tests should pin null, empty and non-empty text for each observation, plus a call that clears one while omitting the other.

@@ -201,22 +201,28 @@
 		DeleteTemp(tempID);
 	}
 
+	/// <summary>
+	/// Cambia las propiedades del encabezado. Un argumento nulo deja el valor actual;
+	/// una cadena vacía en 'observacion' u 'observacion2' borra esa observación.
+	/// </summary>
 	public void SetDocumentProperties(Guid tempID, DateTime? fecha = null, int? consec = null, string? observacion = null, string? observacion2 = null)
 	{
 		SalesDocument doc = GetTempAsSalesDocument(tempID);
 
-		// Each optional argument is applied only when supplied. Null or empty strings leave the
-		// current value, so this method cannot blank out an observation.
+		// Each optional argument is applied only when supplied. Null means not supplied and
+		// leaves the current value.
 		if (fecha.HasValue)
 			doc.SetFecha(fecha.Value);
 
 		if (consec.HasValue)
 			doc.SetConsec(consec.Value);
 
-		if (string.IsNullOrEmpty(observacion) == false)
+		// An empty string counts as supplied: it is how the caller clears an observation, so only
+		// null is skipped here.
+		if (observacion != null)
 			doc.SetObservacion(observacion);
 
-		if (string.IsNullOrEmpty(observacion2) == false)
+		if (observacion2 != null)
 			doc.SetObservacion2(observacion2);
 
 		SaveTemp(doc);
